The status bar section options tell the grid about changes too often. Loading them from a BarStatusSections first hides every section and announces that, then stores the real values and announces again, so anything reacting to the first announcement sees an empty status bar. Setting a section to the value it already has, clearing sections that are all hidden, or assigning identical options also announces a change that never happened. Each operation on these options should raise at most one notification, with the final values in place, and none when no section changes visibility. Stored values must stay as they are today.

The trouble starts in AssignFrom. It calls ClearAll, which writes false for all seven sections and then calls OptionChanged itself. Only after that does it copy the values from source and call OptionChanged again. The first call happens at a moment when the object describes a status bar with nothing in it, a state nobody asked for. Whatever the base class does on OptionChanged, it does it twice, and the first time with wrong values.

The same carelessness shows in smaller form elsewhere. Every property setter stores the value and calls OptionChanged without looking at what was there before. ClearAll notifies even if all seven sections are already off, and Assign notifies even if the other StatusBarSections holds the same flags. OptionChanged probably leads to the grid refreshing something, so a call with nothing behind it is wasted work at best.

A concrete case helps. I take a fresh object, where Status, VisibleInterval, TotalVisible and TotalRows read as true and the other three as false, and call AssignFrom with a source that has only Status and PageIndex on. Today ClearAll stores seven false values and notifies while Status reads false. Then the seven source values go in and a second notification follows. What I want is a comparison per section: Status stays true, PageIndex goes to true, VisibleInterval, TotalVisible and TotalRows go to false, PageCount and RecordCount stay false. Four sections differ, all seven values are stored, and one notification follows with Status still on.

The second case is the no-op. With the same fresh object and a source whose flags equal the defaults, AssignFrom today notifies twice and ends where it began. Under the new rule no section differs, so it notifies zero times. Likewise, writing Status = true on a fresh object raises one notification today and none afterwards, while Status = false still raises exactly one.

Simply dropping the ClearAll call from AssignFrom would cure the double notification, because the method writes all seven keys anyway and the clearing has no lasting effect. I don't want to stop there, since the no-op cases would remain, and fixing those separately in ClearAll, Assign and AssignFrom would mean three copies of the same seven comparisons. These three bodies already repeat the same seven keys and defaults, and a mistake in one copy would be easy to miss.

So I split storing from notifying. A private StoreSection writes one flag and returns whether the value read back through GetBooleanProperty differed from the new one beforehand. A private StoreSections does this for all seven and returns whether any of them differed. The setters call the first, the three bulk methods call the second, and each public or internal operation makes its own single decision about OptionChanged. Nothing in the helpers raises a notification, so they can't reintroduce a nested one.

The comparison has to use the effective value, meaning what the getter returns with its default applied. A section never written and a section explicitly set to its default look the same on the status bar, so moving between those two is not a visible change. For that reason StoreSection is given the same default that the getter uses. If the two ever drifted apart, a change could be missed or invented, which is one more reason to keep the bulk keys in a single method.

I still call SetBooleanProperty every time, even when the value is equal. I could return early and skip the write, but an explicit write may matter to the base store, for example for state tracking, and I have no reason to alter that here. What ends up stored should be what is stored today, and only the notification becomes conditional. The intermediate false values that AssignFrom writes do disappear, but each of those keys is overwritten a few lines later in the present code anyway.

Combining the results needs some care. If I chain the calls with the short-circuiting operator, the first section that changes stops the rest from being written, which would be a nasty bug: in my first example PageIndex would change and VisibleInterval would stay on. Collecting with the compound or-assignment evaluates every call, so all seven writes happen regardless of the earlier answers.

StoreSections takes seven booleans in a row, which is not pretty, because two swapped arguments would still compile. The alternatives are worse here. The two sources are different types, StatusBarSections and BarStatusSections, so a shared method would need one converted to the other, and ClearAll has no source at all. I keep the parameters in the order in which the properties are declared and say so in the comment, and a test with a distinct pattern guards against a swap.

There is a small difference around null. AssignFrom reads source without a check, so a null source throws today after ClearAll has already hidden everything and notified. With the arguments read before anything is stored, the same failure leaves the sections untouched and silent. I consider that an improvement and leave the exception itself alone. Assign keeps ignoring null and any source of another type.

As for callers, the grid creates this object lazily with itself as owner and restores its state through IStateManager's LoadViewState, which probably fills the store without passing through these setters. The signatures do not change, so that code is unaffected. What still has to be checked is whether anything that handles OptionChanged relies on being called for an unchanged assignment, say to force a refresh. I would call such reliance a mistake, but it is worth a look before this goes in.

A test should count OptionChanged calls through whatever the owner exposes. It should pin one call for AssignFrom with differing flags, with the final values readable at that moment, and zero for matching flags. It should cover each setter with an equal and a different value, and ClearAll twice in a row, where only the first call on a fresh object notifies. Finally, it should assign sources with one section on at a time, through both Assign and AssignFrom, and check all seven getters, since that catches any mix-up in argument order.

@@ -1,10 +1,10 @@
 /*
  * Keeps show/hide flags for seven Status Bar sections in the base Options property store and
- * converts them to and from BarStatusSections. Setters store the value and call OptionChanged;
- * ClearAll, Assign and AssignFrom write the store directly and notify once at the end. Status,
+ * converts them to and from BarStatusSections. Setters, ClearAll, Assign and AssignFrom write
+ * the store and call OptionChanged at most once, when a section changes visibility. Status,
  * VisibleInterval, TotalVisible and TotalRows default to true, and PageIndex, PageCount and
  * RecordCount default to false. Each key's default is passed the same way in its getter, its
- * setter and every bulk method.
+ * setter and StoreSections.
  */
 namespace DevExpress.Web.ASPxGrid {
 	using System.Web;
@@ -20,69 +20,56 @@
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the Status section of the Status Bar is displayed.")]
 		public bool Status {
 			get { return GetBooleanProperty("Status", true); }
-			set { SetBooleanProperty("Status", true, value);  OptionChanged(); } 
+			set { if(StoreSection("Status", true, value)) OptionChanged(); }
 		}
 		[DefaultValue(false), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the PageIndex section of the Status Bar is displayed.")]
 		public bool PageIndex {
 			get { return GetBooleanProperty("PageIndex", false); }
-			set { SetBooleanProperty("PageIndex", false, value);  OptionChanged(); } 
+			set { if(StoreSection("PageIndex", false, value)) OptionChanged(); }
 		}
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the VisibleInterval section of the Status Bar is displayed.")]
 		public bool VisibleInterval {
 			get { return GetBooleanProperty("VisibleInterval", true); }
-			set { SetBooleanProperty("VisibleInterval", true, value);  OptionChanged(); } 
+			set { if(StoreSection("VisibleInterval", true, value)) OptionChanged(); }
 		}
 		[DefaultValue(false), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the PageCount section of the Status Bar is displayed.")]
 		public bool PageCount {
 			get { return GetBooleanProperty("PageCount", false); }
-			set { SetBooleanProperty("PageCount", false, value);  OptionChanged(); } 
+			set { if(StoreSection("PageCount", false, value)) OptionChanged(); }
 		}
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the TotalVisible section of the Status Bar is displayed.")]
 		public bool TotalVisible {
 			get { return GetBooleanProperty("TotalVisible", true); }
-			set { SetBooleanProperty("TotalVisible", true, value);  OptionChanged(); } 
+			set { if(StoreSection("TotalVisible", true, value)) OptionChanged(); }
 		}
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the TotalRows section of the StatusBar is displayed.")]
 		public bool TotalRows {
 			get { return GetBooleanProperty("TotalRows", true); }
-			set { SetBooleanProperty("TotalRows", true, value);  OptionChanged(); } 
+			set { if(StoreSection("TotalRows", true, value)) OptionChanged(); }
 		}
 		[DefaultValue(false), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the RecordCount section of the Status Bar is displayed.")]
 		public bool RecordCount {
 			get { return GetBooleanProperty("RecordCount", false); }
-			set { SetBooleanProperty("RecordCount", false, value);  OptionChanged(); } 
+			set { if(StoreSection("RecordCount", false, value)) OptionChanged(); }
 		}
 		internal StatusBarSections(ASPxGrid owner) : base(owner) {
 		}
 		/// <summary>
 		/// Sets all seven sections off, including the four that default to true, so every section
-		/// is hidden rather than restored to its default.
+		/// is hidden rather than restored to its default. Notifies only if one was visible.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("Status", true, false);
-			SetBooleanProperty("PageIndex", false, false);
-			SetBooleanProperty("VisibleInterval", true, false);
-			SetBooleanProperty("PageCount", false, false);
-			SetBooleanProperty("TotalVisible", true, false);
-			SetBooleanProperty("TotalRows", true, false);
-			SetBooleanProperty("RecordCount", false, false);
-			OptionChanged();
+			if(StoreSections(false, false, false, false, false, false, false)) OptionChanged();
 		}
 		/// <summary>
-		/// Copies only from another StatusBarSections and raises OptionChanged once. Any other
-		/// source, including null, changes nothing, and base.Assign is not called.
+		/// Copies only from another StatusBarSections and raises OptionChanged once if any section
+		/// changes. Any other source, including null, changes nothing, and base.Assign is not called.
 		/// </summary>
 		public override void Assign(Options source) {
 			StatusBarSections sects = source as StatusBarSections; 
 			if(sects != null) {
-				SetBooleanProperty("Status", true, sects.Status);
-				SetBooleanProperty("PageIndex", false, sects.PageIndex);
-				SetBooleanProperty("VisibleInterval", true, sects.VisibleInterval);
-				SetBooleanProperty("PageCount", false, sects.PageCount);
-				SetBooleanProperty("TotalVisible", true, sects.TotalVisible);
-				SetBooleanProperty("TotalRows", true, sects.TotalRows);
-				SetBooleanProperty("RecordCount", false, sects.RecordCount);
-				OptionChanged();
+				if(StoreSections(sects.Status, sects.PageIndex, sects.VisibleInterval, sects.PageCount,
+					sects.TotalVisible, sects.TotalRows, sects.RecordCount)) OptionChanged();
 			}
 		}
 		/// <summary>
@@ -104,19 +91,37 @@
 			return results;
 		}
 		/// <summary>
-		/// Runs ClearAll first, which raises its own OptionChanged, then copies the seven sections
-		/// from source and notifies again. source is read without a null check.
+		/// Copies the seven sections from source and raises OptionChanged once if any of them
+		/// changes. source is read without a null check, before anything is stored.
 		/// </summary>
 		internal void AssignFrom(BarStatusSections source) {
-			ClearAll();
-			SetBooleanProperty("Status", true, source.Status);
-			SetBooleanProperty("PageIndex", false, source.PageIndex);
-			SetBooleanProperty("VisibleInterval", true, source.VisibleInterval);
-			SetBooleanProperty("PageCount", false, source.PageCount);
-			SetBooleanProperty("TotalVisible", true, source.TotalVisible);
-			SetBooleanProperty("TotalRows", true, source.TotalRows);
-			SetBooleanProperty("RecordCount", false, source.RecordCount);
-			OptionChanged();
+			if(StoreSections(source.Status, source.PageIndex, source.VisibleInterval, source.PageCount,
+				source.TotalVisible, source.TotalRows, source.RecordCount)) OptionChanged();
+		}
+		/// <summary>
+		/// Writes all seven flags without notifying and returns true if any section changes
+		/// visibility. The parameters follow the order in which the properties are declared.
+		/// </summary>
+		private bool StoreSections(bool status, bool pageIndex, bool visibleInterval, bool pageCount,
+			bool totalVisible, bool totalRows, bool recordCount) {
+			// |= rather than ||, so that every flag is written even after a change is found
+			bool changed = StoreSection("Status", true, status);
+			changed |= StoreSection("PageIndex", false, pageIndex);
+			changed |= StoreSection("VisibleInterval", true, visibleInterval);
+			changed |= StoreSection("PageCount", false, pageCount);
+			changed |= StoreSection("TotalVisible", true, totalVisible);
+			changed |= StoreSection("TotalRows", true, totalRows);
+			changed |= StoreSection("RecordCount", false, recordCount);
+			return changed;
+		}
+		/// <summary>
+		/// Writes one flag without notifying, even if it is equal to the current one, and returns
+		/// true if the section changes visibility.
+		/// </summary>
+		private bool StoreSection(string name, bool defaultValue, bool value) {
+			bool changed = GetBooleanProperty(name, defaultValue) != value;
+			SetBooleanProperty(name, defaultValue, value);
+			return changed;
 		}
 	}
 }
